Busbar lines that are not physically continuous are exported incompletely. Today the export picks the first instance found for each line id and keeps only what is connected to that one instance. If a line is split into pieces that do not touch, because of a gap, a missing fitting or a run modelled in sections, every piece except the first is silently dropped from the saved JSON. Each line should include every instance carrying its line id, together with whatever is connected to those instances, with each element listed once. Lines that are already continuous should export exactly as they do now.

The export currently works in two passes over the family instances. First it collects every instance whose line-id parameter reads as a non-empty string. Then it runs a HashSet over those ids so that only the first instance seen for each id, in collector order, lands in `representativeElements`. Everything after that is driven by those representatives alone. For each one it calls `RevitHelper.GetAllConnectedElements(rep, false)`, turns the family instances in that result into records, and serializes the list under the representative's line name.

The gap comes from the second pass. Once the representative is chosen, the other instances that share its line id are never used again. They only make it into the output if the connection walk from the representative happens to reach them. For a continuous run that is fine. But a line id is a label a user assigns, not proof of connectivity. A line modelled in two sections with a gap, or with a fitting deleted in the middle, has instances that carry the id and sit in `allInstances`, yet appear in no JSON at all. Nothing reports this. The line simply comes back shorter when it is read in again.

What I want is simple to state. Every instance with a given line id must contribute its connected piece to that line's list. Lines whose instances all touch must produce the same list as today, so saved data from continuous lines does not shift.

I plan to replace the "first instance per id" selection with real grouping. As the collector is read, each instance goes into a group keyed by its line id. Groups are kept in a list in the order their first instance appears. That keeps the order in which lines are processed unchanged, which matters because the order decides which of two equally named lines keeps the bare name and which gets the Guid suffix. The first instance of each group plays the role `rep` plays today, so the line name is still read from exactly the instance it is read from now. A small private class holding the id and its instances keeps this readable. A dictionary alone would lose the ordering guarantee I want to state explicitly.

While grouping I read the line id once per instance instead of twice. Today the `Where` filter reads it and then the loop reads it again, and an instance whose first read succeeds but whose second read throws is dropped. With one read, such an instance would now be kept. That is a harmless tightening, and the filtering rule stays the same: missing, empty or throwing reads exclude the instance.

For the connected elements of a group, I walk from the first instance exactly as now. Then I look at each later instance in the group. If an earlier walk already returned it, it belongs to a piece I have already collected and I skip it. If not, it starts a new walk, and the results are appended. A HashSet of ElementId across the group's walks makes sure each element is added once. It also stops an instance from being walked twice. I mark the start instance as seen even if its own walk does not return it, because the `false` argument probably means the walk can leave the start element out. In that case the start instance stays out of the list, just as it would today, and I must not loop on it.

An alternative the code suggests is to skip walking altogether and export only the instances that carry the id. That would drop connected elements without a line id, which today's export includes through the walk, and it would change continuous lines. Another option is to walk from every instance and union the results. That is correct but repeats the whole walk once per instance on long lines. Skipping already reached instances gives the same union with one walk per disconnected piece.

The per-walk exception handling moves into the helper and keeps its meaning. If a walk throws, that piece is represented by the instance it started from, just as the representative alone stands in for the whole line today. If a walk returns null, iterating it throws a NullReferenceException. That propagates to the existing per-line catch in `ExtractLines`, and the line is dropped, which is what happens now when `.OfType` meets a null list. I deliberately do not add a null fallback, because that would change what a line looks like in a case the task does not cover.

An example makes the difference concrete. Take line "L1" with instances a and b connected to each other, and a separate piece where instance c carries the id and is connected to d, which has no line id. Today the representative is a, the walk gives a and b, and the JSON for "L1" holds two records. c and d are missing. With grouping, the walk from a gives a and b. c was not reached, so it starts a walk that gives c and d. The list holds a, b, c, d in that order, four records. `NearElements` for a and b is unchanged, because it reads each element's own connectors.

For a continuous line with a and b, the first walk reaches b and the group has nothing left to walk. The element list is exactly the first walk's result. The records, their order and the serialized string match today, with one subtlety. If the walk ever returned the same element twice, today two identical records would appear and now one does. I expect the walk already returns each element once, but this should be checked. It is the only way a continuous line could differ, and it is the sensible direction anyway.

Elements that are connected but belong to a different line id are still included, as now, since I keep using the same walk. Per-line seen sets mean that a shared element can still appear in two lines' lists when two lines touch. That is today's behaviour and outside this task.

The line name still comes from the group's first instance, and an empty name still skips the line. A disconnected piece whose own instances carry a name is not used as a fallback. That would resurrect lines that are skipped today, which is a separate decision. The Guid suffix logic is untouched as well.

The header comment describes "picks one instance per line-id value, walks its connections", which becomes false. It needs to say that instances are grouped by line id and that every unreached instance starts a walk. The inline comment about exporting "with just its representative element" moves to the helper and becomes per piece.

A test should pin down four things. A line split into two pieces yields records for both, with the first piece's elements first. A continuous line yields the same records in the same order as before. An instance reached by an earlier walk does not trigger another walk, which can be checked by counting calls through a fake helper. A walk that throws for the second piece still leaves the first piece intact plus the lone start instance of the second.

@@ -1,11 +1,12 @@
 /*
  * Turns connected busbar family instances in a Revit document into JSON strings keyed by line
- * name, and parses such JSON back into element records. ExtractLines picks one instance per
- * line-id value, walks its connections, builds one record per connected instance through
- * BuildElementData (which uses NearElements and ReadParameters), and serializes each line's list.
- * Serialization and Deserialize share one settings object holding an XYZ converter. Most steps
- * catch and drop their own exceptions, so a failing element, parameter or line is left out rather
- * than stopping the export.
+ * name, and parses such JSON back into element records. ExtractLines groups instances by their
+ * line-id value, walks the connections of every instance in a group that an earlier walk has not
+ * yet reached, builds one record per connected instance through BuildElementData (which uses
+ * NearElements and ReadParameters), and serializes each line's list. A line split into pieces
+ * that do not touch is therefore exported whole. Serialization and Deserialize share one settings
+ * object holding an XYZ converter. Most steps catch and drop their own exceptions, so a failing
+ * element, parameter or line is left out rather than stopping the export.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
             Converters = { new XYZJsonConverter() }
         };
 
+        /// <summary>
+        /// All instances that carry one line-id value, in collector order. The first instance
+        /// supplies the line name.
+        /// </summary>
+        private sealed class LineGroup
+        {
+            public LineGroup(string lineId) { LineId = lineId; }
+            public string LineId { get; }
+            public List<FamilyInstance> Instances { get; } = new List<FamilyInstance>();
+        }
+
         public static Dictionary<string, string> ExtractLines(Document doc)
         {
             var result = new Dictionary<string, string>();
@@ -45,42 +57,17 @@
             string lineIdParamName = BusbarParameter.LineId.ApiName();
             string lineNameParamName = BusbarParameter.LineName.ApiName();
 
-            var allInstances = new FilteredElementCollector(doc)
-                .OfClass(typeof(FamilyInstance))
-                .WhereElementIsNotElementType()
-                .Cast<FamilyInstance>()
-                .Where(fi => {
-                    // Instances whose line-id parameter is missing, empty or throws on read are
-                    // excluded here.
-                    try { return !string.IsNullOrEmpty(fi.LookupParameter(lineIdParamName)?.AsString()); }
-                    catch { return false; }
-                })
-                .ToList();
-
-            var seenLineIds = new HashSet<string>();
-            var representativeElements = new List<FamilyInstance>();
-            foreach (var fi in allInstances)
-            {
-                string lineId;
-                try { lineId = fi.LookupParameter(lineIdParamName)?.AsString(); }
-                catch { continue; }
-                // HashSet.Add returns false for a repeated id, so only the first instance found
-                // for each line id (in collector order) represents that line.
-                if (seenLineIds.Add(lineId))
-                    representativeElements.Add(fi);
-            }
-
+            var lineGroups = CollectLineGroups(doc, lineIdParamName);
             var usedKeys = new HashSet<string>();
 
-            foreach (var rep in representativeElements)
+            foreach (var group in lineGroups)
             {
                 try
                 {
-                    List<Element> connectedElements;
-                    // If the connection walk throws, the line is exported with just its
-                    // representative element.
-                    try { connectedElements = RevitHelper.GetAllConnectedElements(rep, false); }
-                    catch { connectedElements = new List<Element> { rep }; }
+                    // The first instance found for the line id names the line, and its walk
+                    // comes first, so a continuous line is exported exactly as one walk from it.
+                    var rep = group.Instances[0];
+                    var connectedElements = CollectLineElements(group.Instances);
 
                     var elementDataList = connectedElements
                         .OfType<FamilyInstance>()
@@ -111,6 +98,78 @@
         }
 
         /// <summary>
+        /// Groups every instance with a non-empty line-id value by that value. Groups are kept in
+        /// the order their first instance appears in the collector, and instances within a group
+        /// keep collector order.
+        /// </summary>
+        private static List<LineGroup> CollectLineGroups(Document doc, string lineIdParamName)
+        {
+            var groups = new List<LineGroup>();
+            var byLineId = new Dictionary<string, LineGroup>();
+
+            var instances = new FilteredElementCollector(doc)
+                .OfClass(typeof(FamilyInstance))
+                .WhereElementIsNotElementType()
+                .Cast<FamilyInstance>();
+
+            foreach (var fi in instances)
+            {
+                // Instances whose line-id parameter is missing, empty or throws on read are
+                // excluded here.
+                string lineId;
+                try { lineId = fi.LookupParameter(lineIdParamName)?.AsString(); }
+                catch { continue; }
+                if (string.IsNullOrEmpty(lineId)) continue;
+
+                if (!byLineId.TryGetValue(lineId, out var group))
+                {
+                    group = new LineGroup(lineId);
+                    byLineId.Add(lineId, group);
+                    groups.Add(group);
+                }
+                group.Instances.Add(fi);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Walks the connections of the first instance of a line, then of every later instance
+        /// that no earlier walk reached, and returns the union in the order the elements were
+        /// found, each element once. A line whose instances all touch yields the first walk's
+        /// result; a line split into separate pieces yields every piece.
+        /// </summary>
+        private static List<Element> CollectLineElements(List<FamilyInstance> lineInstances)
+        {
+            var elements = new List<Element>();
+            var seenIds = new HashSet<ElementId>();
+
+            foreach (var start in lineInstances)
+            {
+                // An instance reached by an earlier walk belongs to a piece already collected.
+                if (seenIds.Contains(start.Id)) continue;
+
+                List<Element> piece;
+                // If the connection walk throws, the piece is exported with just the instance
+                // the walk started from.
+                try { piece = RevitHelper.GetAllConnectedElements(start, false); }
+                catch { piece = new List<Element> { start }; }
+
+                foreach (var element in piece)
+                {
+                    if (element == null) continue;
+                    if (seenIds.Add(element.Id)) elements.Add(element);
+                }
+
+                // The start instance is marked even when its walk did not return it, so it is
+                // never walked from twice.
+                seenIds.Add(start.Id);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// Returns null on any exception; ExtractLines filters those nulls out.
         /// </summary>
         private static ProjectSaverElementData BuildElementData(FamilyInstance fi, double unitFactor)
